When a trade extends a bar that has no data yet, the bar never becomes a proper bar. If its volume is NaN, open, high, low and volume stay NaN and only close is set. If its volume is -1, the total comes out one short and the old prices linger. The bucket bars that receive the same trade start correctly, so the two views disagree. The first trade into an empty bar should set all four prices and the volume to that trade, and later trades should extend it. Bars that already hold data must behave as they do today.

The weak spot is the Append overload that takes a price, an amount, a side and a tick. It assumes the bar already holds something: it compares the price with high and low, replaces close, and adds the amount to volume. Its own comment admits that a bar which was never set keeps NaN in high, low and volume. That is an accurate account of a defect, because a trade did arrive and the bar should show it.

The cause is plain floating-point behaviour. Both constructors start prices and volume as NaN. Every ordered comparison with NaN is false, so neither the branch that raises high nor the one that lowers low ever runs, and NaN plus any amount is still NaN. Open is not touched by this overload at all. The bar cannot recover through further calls to it either, since each one meets the same NaN values.

Take a fresh bar and a trade at 2500 for 10 with a positive side, followed by one at 2505 for 5. Under the present lines open, high, low and volume are NaN after both calls, and close is 2500 and then 2505. Under the new lines the first call gives 2500 for all four prices and a volume of 10. The second raises high and close to 2505, leaves open and low at 2500, and brings volume to 15.

The other empty state is a volume of -1, and there the fault is quieter. Suppose such a bar carries zeros as prices and receives 2500 for 10. Today high becomes 2500, but open and low remain 0 and volume becomes 9, because the marker is counted as if it were a traded quantity. After the change the bar reads 2500 in all four prices with a volume of 10. I find this case worse than the NaN one, since the result looks like real data.

What settles the intended behaviour is that the trade form of Merge already does the right thing. It tests for a NaN or -1 volume, seeds the bar from the first trade, and otherwise extends it with the same comparisons. When the bar has an owner, Append passes each trade to the bucket bars through that very Merge. So one trade yields a sound bucket bar and a broken source bar at the same index, which is hard to defend.

The damage also travels. The aggregate series builds its highs with Math.Max over bar.High, and Math.Max returns NaN as soon as one argument is NaN, so a single unseeded bar can blank the high of a whole group. The average-style formulas read Close and Open from neighbouring bars, and a missing open there gives a missing gap.

The shortest repair would be for Append to call Merge on itself. I decide against that, because Merge also records the bar index in the series' OffsetAdjustment when that is still -1. Append does not do this today, and for a bar with an owner the series is the schedule itself. Whatever reads that offset probably expects it to be set on the bucket series only, so writing it from a new place would be a side effect nobody asks for.

Copying the seeding branch into Append would work too, but it would leave two full copies of the same trade logic, which could then drift apart. I prefer to move the body of Merge into a private ApplyTrade that touches only this bar and its samples. Merge keeps the offset step and then calls it, and Append calls it before handing the trade to the buckets. The emptiness test gets one private name, IsUnfilled, so the bar-copying Merge, the trade Merge and ApplyTrade all ask the same question.

The order inside Merge matters a little. The offset has to be decided before the trade is applied, because once the bar is seeded with an ordinary amount its volume is no longer NaN or -1. Testing IsUnfilled together with OffsetAdjustment first, and only then applying the trade, keeps the present outcome: the index is recorded on the first trade into an empty bar and never on a later one.

For a bar that already holds data, Append gives the same prices and volume as before, since the extending branch has identical comparisons and the same sum. The band handling also matches: the samples go to the series in the same order for either side, with the same amounts and flags. The one textual difference is that Append passes 1 and 0 where the shared code passes 1.0 and 0.0. The sample methods probably take a double there, as Merge already gives them the double literals, so the values are equal.

A trade with amount 0 deserves a thought. On an empty bar it now sets the prices and a volume of 0, and the bar counts as filled from then on, exactly as the bucket bars treat it. A NaN amount would leave the volume NaN, so the next trade seeds the bar again, which seems a reasonable reading of a trade without a quantity. The extra value is not part of a trade and stays out of the shared path.

Tests should pin down both empty states, NaN and -1, with a first and a second trade, checking all four prices and the volume. One more should extend a filled bar and confirm the numbers of today, and another should check that Append on an empty bar leaves the series' OffsetAdjustment alone while Merge still records it. With an owner present, comparing the source bar with a bucket bar after the same trades would guard the agreement that this change is about. The comments that describe the old gap have to change along with the code.

@@ -4,7 +4,8 @@
  * overload and the IsEnabled setter repeat the change on the bar with the same index in the 3, 5,
  * 10, 30 and default buckets, through Merge or PropagateExtra. A bar built from a plain
  * IndicatorBase has no owner and changes only itself. Prices and volume start as NaN, and Merge
- * treats a NaN or -1 volume as an empty bar it may overwrite.
+ * treats a NaN or -1 volume as an empty bar it may overwrite. The Append overload that extends a
+ * bar with one more trade starts such an empty bar from that trade.
  */
 using System;
 
@@ -70,8 +71,8 @@
             Buffer.BlockCopy(Refresher.DefaultValues, 0, values, 0, Refresher.DefaultByteCount);
 
             time = 0;
-            // NaN prices and volume mark the bar as empty, which is the state Merge checks before
-            // overwriting.
+            // NaN prices and volume mark the bar as empty, which is the state Merge and the
+            // extending Append check before seeding it.
             open = high = low = close = volume = band1 = band2 = band3 = band4 = extra = double.NaN;
         }
 
@@ -149,6 +150,14 @@
         {
             get { return highlighted; }
             set { highlighted = value; }
+        }
+
+        /// <summary>
+        /// True while the bar is empty, which a NaN or -1 volume marks.
+        /// </summary>
+        private bool IsUnfilled
+        {
+            get { return double.IsNaN(volume) || volume == -1; }
         }
 
         /// <summary>
@@ -316,7 +325,7 @@
             // Copies the source only into an empty bar, meaning volume is NaN or -1. A bar that
             // already has volume keeps its values, so later appends on the source do not reseed
             // it.
-            if (double.IsNaN(volume) || volume == -1)
+            if (IsUnfilled)
             {
                 open = source.Open;
                 high = source.High;
@@ -338,13 +347,23 @@
         /// </summary>
         public void Merge(double price, double amount, double side, Int64 tick)
         {
-            if (double.IsNaN(volume) || volume == -1)
-            {
-                if (series.OffsetAdjustment == -1)
-                {
-                    series.OffsetAdjustment = barIndex;
-                }
-
+            // Decided before the trade is applied, because the trade fills the bar.
+            if (IsUnfilled && series.OffsetAdjustment == -1)
+            {
+                series.OffsetAdjustment = barIndex;
+            }
+
+            ApplyTrade(price, amount, side, tick);
+        }
+
+        /// <summary>
+        /// Applies one trade to this bar only: seeds an empty bar from it, or extends a filled one.
+        /// Shared by Merge and the extending Append; leaves extra and OffsetAdjustment alone.
+        /// </summary>
+        private void ApplyTrade(double price, double amount, double side, Int64 tick)
+        {
+            if (IsUnfilled)
+            {
                 open = price;
                 high = price;
                 low = price;
@@ -505,56 +524,12 @@
         }
 
         /// <summary>
-        /// Extends the bar with one more trade, without the empty check that Merge does. On a bar
-        /// that was never set, NaN high and low compare false and stay NaN, and NaN volume plus
-        /// amount stays NaN.
+        /// Extends the bar with one more trade. An empty bar is started from the trade, as in
+        /// Merge, but the series' OffsetAdjustment is not recorded here.
         /// </summary>
         public void Append(double price, double amount, double side, Int64 tick)
         {
-            if (high < price)
-            {
-                high = price;
-            }
-            else if (low > price)
-            {
-                low = price;
-            }
-
-            close = price;
-            volume = volume + amount;
-
-            if (side > 0)
-            {
-                band1 = series.AddShortSample(tick, amount);
-
-                if (amount > 0)
-                {
-                    band3 = series.AddLongSample(tick, 1);
-                }
-                else
-                {
-                    band3 = series.AddLongSample(tick, 0);
-                }
-
-                band2 = series.AddMediumSample(tick, 0);
-                band4 = series.AddVeryLongSample(tick, 0);
-            }
-            else
-            {
-                band2 = series.AddMediumSample(tick, amount);
-
-                if (amount > 0)
-                {
-                    band4 = series.AddVeryLongSample(tick, 1);
-                }
-                else
-                {
-                    band4 = series.AddVeryLongSample(tick, 0);
-                }
-
-                band1 = series.AddShortSample(tick, 0);
-                band3 = series.AddLongSample(tick, 0);
-            }
+            ApplyTrade(price, amount, side, tick);
 
             if (owner != null)
             {
